Daily rewards run out for good after the fifth slot. Once slot 4 is claimed, every slot holds a time stamp, so no check on later launches can fire again and returning players get nothing more. We want an opt-in way to make the five-slot cycle start over: more than 24 hours after slot 4 is claimed, the slots should clear and slot 0 should be granted again on that launch. The existing one-time behaviour must stay the default, so current players and builds see no difference unless the option is switched on.

Today the launch handler walks five slots in `dailyRewarded`. Slot 0 is granted when it is empty and more than 24 hours have passed since `firstPlayedDate`. Each later slot is granted when it is empty, the previous slot is stamped, and more than 24 hours have passed since that stamp. `ShowReward` writes the current time into the slot it grants. Nothing ever writes `string.Empty` back into a slot, so once slot 4 carries a stamp every guard (`== string.Empty`) is false on every later launch. That is the gap: the system is a one-shot streak with no way to continue.

I want a boolean option on the component, off by default, that lets the cycle loop. The component is probably added from code rather than set up by hand, so a public field with a `false` initialiser fits best. Code that builds the scene can switch it on, and anything that does not touch it keeps today's behaviour exactly.

The restart check goes just before the slot 0 check. When the option is on and slot 4 is stamped, it measures the time since that stamp in the same way as the other slots: `UnbiasedTime.Instance.Now()` minus `Utilities.ToDateTime(...)`, with `TotalHours > 24`. If that passes, a small helper clears all five slots, logs the restart with the existing `[DailyReward]` prefix and saves player data. Then the normal slot 0 check runs on the now-empty slot. Because slot 4 can only be stamped after a chain of four gaps of more than 24 hours that begins more than 24 hours after the first play, `firstPlayedDate` is always more than 24 hours old at that point, so slot 0 is granted on the same launch. Reusing the slot 0 check means I do not need a separate grant path or a second comparison against the first play date.

Another option would be to reset only when slot 4's reward finishes, inside `ShowReward`. That would make slot 0 unlock against `firstPlayedDate` right away, so slot 0 would be granted on the next launch instead of a day later, and it would break the one-reward-per-day rhythm. Measuring from slot 4's stamp keeps the 24-hour spacing uniform across the cycle boundary. It also keeps the order of the checks in `Execute` unchanged: reset first, then slots 0 to 4 as before.

I save right after clearing because the coin grant for slot 0 only saves at the 1.7 s step. If the app closes between the clear and that save, nothing is lost. The next launch sees slot 4 either still stamped, which leads to the same restart again, or empty, in which case slot 0 is simply granted against the first play date. Either way the player gets slot 0 once. The existing comment about a slot granted earlier in the same launch still holds: after the restart, slot 0 carries the current time, so slot 1's gap is about zero and it does not unlock as well.

Two examples. First, all five slots are stamped and slot 4 was claimed 30 hours ago. Under the present lines every guard is false and nothing happens. Under the new lines with the option on, 30 > 24, so the slots clear and slot 0 is granted with `dailyRewardsCoin[0]` coins. With the option off, the result is the same as today. Second, slot 4 was claimed 10 hours ago. 10 is not greater than 24, so no restart happens and nothing is granted, with or without the option.

The header comment and the comment on the stamp in `ShowReward` both describe the streak as ending at slot 4. I extend them to mention the looped restart so they stay true. No saved format changes: slots are still time strings or empty, and clearing them only writes the empty value the data already starts with.

A test should pin three things. With the option off and all slots stamped, nothing is granted. With it on and slot 4 stamped more than 24 hours ago, only slot 0 is granted and slots 1 to 4 end up empty. With it on and slot 4 stamped less than 24 hours ago, the slots stay untouched.

@@ -5,7 +5,8 @@
  * claimed. Slot 0 unlocks more than 24 hours after the first play date. Each later slot unlocks
  * more than 24 hours after the previous slot was claimed, and only if that slot was claimed.
  * ShowReward stamps the slot and plays a timed reveal: slots 0 to 3 grant coins from balance data,
- * and slot 4 rolls a skin.
+ * and slot 4 rolls a skin. When loopDailyRewards is on, all five slots are cleared once more than
+ * 24 hours have passed since slot 4 was claimed, and the cycle starts over from slot 0.
  */
 using UnityEngine;
 using System;
@@ -15,6 +16,10 @@
 
 public class OnGameLaunched : MonoBehaviour
 {
+    // When true, the daily-reward cycle starts over after slot 4 instead of ending there. Off by
+    // default so the one-time five-slot streak stays as it is.
+    public bool loopDailyRewards = false;
+
     void Awake()
     {
         Messenger.AddListener("OnGameLaunched", Execute);
@@ -50,6 +55,18 @@
 
         var playerData = GameController.Instance.Data;
 
+        // With looping on, a finished cycle starts over once more than 24 hours have passed since
+        // slot 4 was claimed. Slot 0 then unlocks below against the first play date, which is
+        // already far enough in the past, so it is granted on this same launch.
+        if (loopDailyRewards && playerData.dailyRewarded[4] != string.Empty)
+        {
+            TimeSpan differenceLoop = (UnbiasedTime.Instance.Now() - Utilities.ToDateTime(playerData.dailyRewarded[4]));
+            if (differenceLoop.TotalHours > 24)
+            {
+                RestartDailyRewardCycle();
+            }
+        }
+
         // Example: if the first play was 30 hours ago and slot 0 is empty, then 30 > 24 and slot 0
         // is granted now.
         if (playerData.dailyRewarded[0] == string.Empty)
@@ -100,9 +117,23 @@
         }        
     }
 
+    // Clears every daily-reward slot so the cycle starts again from slot 0, and saves at once so
+    // the cleared slots persist even if the app closes before the slot 0 grant saves.
+    private void RestartDailyRewardCycle()
+    {
+        var playerData = GameController.Instance.Data;
+        for (int i = 0; i < 5; i++)
+        {
+            playerData.dailyRewarded[i] = string.Empty;
+        }
+        Debug.Log("[DailyReward] Cycle restarted");
+        GameController.Instance.dataManager.SavePlayerData();
+    }
+
     private void ShowReward(int num)
     {
-        // The stamp marks this slot as claimed and starts the next slot's 24-hour wait.
+        // The stamp marks this slot as claimed and starts the next slot's 24-hour wait. For slot 4
+        // it starts the wait before a looped cycle restarts, when looping is on.
         GameController.Instance.Data.dailyRewarded[num] = UnbiasedTime.Instance.Now().ToString();
         GameController.Instance.ui.Block();
         GameController.Instance.ui.dailyRewardUI.Active = num;
